The console-owner lifecycle never lets go of a run that a restart has replaced. Each one keeps counting towards the limit of 32 retained runs, so a long-lived service eventually refuses every new start, and a restart that hits the limit stops the game before it is refused. A cleanly stopped run should stop counting once the run that replaced it is confirmed running and recorded. Held runs, and runs whose replacement fails to start, must stay retained as they are now. A restart that finds the limit already reached should be refused while the game is still running.

The registry of run contexts only ever grows. The comment on retained says that every context BeginStart creates is added, including replaced and held ones, and the comment on MaximumRetainedRuns says that reaching the limit throws the held exception rather than evicting anything. The constant is 32. Together these make the limit a lifetime budget of starts, not a bound on what is alive at one moment, and nothing a user does inside the running service gives a place back.

That matters because the coordinator lives as long as the service does. The host registers it with AddSingleton, so one registry serves every profile until the process ends. Take one profile that is started once and then restarted 31 times without trouble. Its registry holds 32 contexts, of which 31 are stopped runs that have already been replaced. The next restart is refused although only one game exists, and so is the first start of any other profile.

The restart case is worse than a plain refusal. RestartAsync captures the current context, checks its snapshot, releases the semaphore and moves on to StopAsync. The limit is enforced in BeginStart, which can only run for the new context after the old one has stopped. So at 32 contexts a restart takes the game down and then reports that the lifecycle is held, which leaves the user with a stopped server that this process will not start again.

Raising the constant only postpones this, and it would also raise the number of profile slots, since both share the value. Evicting the oldest context when the list is full is worse: the oldest may be a held run, whose state is the very thing the held message promises to preserve, or the live run of another profile. The release has to follow from what is known about a particular run, not from its age or from pressure on the list.

The right moment is the end of a successful start. Just before context.Runtime is set to running, the saved status is read back and compared with running, and all of that happens inside the slot's semaphore. From then on the replacement is live, recorded and current, and the stopped run has nothing left to supply. I call ReleasePrior there, directly after the assignment. A start that fails anywhere earlier never reaches it, so the stopped run stays in the list beside its failed replacement.

Releasing at the moment the replacement is created would be simpler to count, but it gives away too much. The replacement still reserves its owner from prior.Issuer through ReserveNextOwnerOnceAsync after that point, and a failure there is exactly when the previous run's grant and issuer are worth keeping. The cost of waiting is that a profile briefly occupies two places while it restarts, which I accept.

I also do not want to release a prior merely because it was used as one. IsCleanlyStopped asks for four things: the run is not held, it has an issuer, it has an archive grant, and its runtime is stopped in both actual and desired state. The grant alone is probably weaker evidence than it looks, because a stop has further work to do after archiving and can still fail. If any of the four is missing, ReleasePrior returns quietly and the run keeps its place. It must not throw, because an exception there would turn a good start into a failed one.

Removing the context from the list is not enough by itself. Each run refers to its predecessor through Prior, which is read-only today, so the chain would keep every old run reachable and memory would still grow with each restart. Prior therefore becomes settable, and the release clears it under registryGate together with the removal. The profile snapshot of the dropped run is zeroed at the same time, since that buffer is a serialized profile that nobody should compare against any more.

One thing must survive the drop. A run that has a prior leaves Acquisition and Generation unset, so the native payload lease taken by the very first start is referenced from that first context. Once it goes, the lease could become collectable while later runs still depend on the payload. I pass both references on when the replacement takes its binding from the reserved issuer. They then travel through any number of restarts, and the comment on those fields has to say so.

I make one assumption about code elsewhere: that the issuer returned by ReserveNextOwnerOnceAsync holds on to whatever it still needs from the issuer that produced it. That is probably so, as it goes on to serve the new run by itself, but it still has to be checked before this goes in. If it turns out to lean on the old issuer or the archive grant staying open, those references have to be carried forward in the same way as the lease.

With the release in place, the profile from the first example behaves differently. After its first start the registry holds one context. During each restart it holds two, and when the replacement is confirmed running it is back to one, so the thirty-second restart is no different from the first. If a replacement fails, the count stays at two: the failed run, which is held, and the stopped one before it. Failures thus still use up places, which is the behaviour the limit is there for.

The limit can still be reached legitimately, for instance when 32 profiles each have a run. A restart then needs a thirty-third place for a moment and cannot have it. For that case RestartAsync calls RequireRoomForSuccessor before it lets go of the semaphore the first time. Under the present lines such a restart stops the game and then fails; under the new ones it throws the same held exception with the game untouched. The exception type and text are unchanged, so a caller sees only the difference in what happened to the game.

That early check is advisory. Another profile can take the last place while this one is stopping, so BeginStart has to keep its own test, and the new comment says so. Closing the gap entirely would mean reserving a place ahead of the stop and returning it on every failure path, which is a good deal of bookkeeping for a narrow window. I leave it out. Locking is simple: the semaphore is held when both helpers run, and registryGate is only taken inside it for a short synchronous check.

Tests should pin the count first: more than 32 successful restarts of one profile succeed, and another profile can still start afterwards. Next, a replacement that fails to start leaves the stopped run retained, and a prior that is held is not dropped even when its replacement runs. At a full registry, a restart is refused and the game still answers a status query as running. Finally, the lease obtained by the first start should still be referenced after several restarts, since losing it would show up only at some later collection.

@@ -41,14 +41,18 @@
     /// </summary>
     private readonly Dictionary<Guid, ProfileSlot> slots = [];
     /// <summary>
-    /// Every context created by BeginStart is added here, including replaced and held ones;
-    /// RequireCurrent treats a context missing from this list as no longer current.
+    /// Every context created by BeginStart is added here. A cleanly stopped context leaves again
+    /// through ReleasePrior once the run that replaced it is confirmed running; held contexts, and
+    /// the prior of a start that failed, stay for the life of the service. RequireCurrent treats a
+    /// context missing from this list as no longer current.
     /// </summary>
     private readonly List<RunContext> retained = [];
 
     /// <summary>
     /// Caps both the number of profile slots and the number of retained run contexts; reaching it
-    /// makes GetSlot or BeginStart throw the held exception rather than evict anything.
+    /// makes GetSlot, BeginStart or RestartAsync throw the held exception. Nothing is evicted to
+    /// make room: a place becomes free only when ReleasePrior drops a stopped run that has been
+    /// replaced.
     /// </summary>
     internal const int MaximumRetainedRuns = 32;
 
@@ -238,6 +242,9 @@
         try
         {
             original = slot.Current ?? throw Held(); RequireSnapshot(selected.Profile, original.ProfileSnapshot);
+            // Asked before the stop: a restart that has no place for its new run must not take the
+            // game down first and only then be refused.
+            RequireRoomForSuccessor();
         }
         finally { slot.Gate.Release(); }
         // The semaphore was released first because StopAsync takes the same SemaphoreSlim, which
@@ -348,10 +355,47 @@
         }
     }
     /// <summary>
+    /// Refuses while no place is left for another run. This is an early answer for RestartAsync,
+    /// given while the game is still running; BeginStart keeps the binding check, because another
+    /// profile can take the last place while the stop is under way.
+    /// </summary>
+    private void RequireRoomForSuccessor()
+    {
+        lock (registryGate) if (retained.Count >= MaximumRetainedRuns) throw Held();
+    }
+    /// <summary>
+    /// True only for a run whose stop went all the way through: it is not held, its session is
+    /// archived, and its runtime was recorded as stopped. The archive grant alone is not enough,
+    /// because it is set before the stopped status has been saved and sealed.
+    /// </summary>
+    private static bool IsCleanlyStopped(RunContext context)
+        => !context.Held
+            && context.Issuer is not null
+            && context.ArchiveGrant is not null
+            && context.Runtime is { State: ServerState.Stopped, DesiredState: DesiredServerState.Stopped };
+    /// <summary>
+    /// Called with the slot semaphore held, once the given run is current, running and persisted.
+    /// Drops the stopped run it replaced, which frees that run's place under MaximumRetainedRuns
+    /// and cuts the chain of priors. A prior that did not stop cleanly is left where it is. This
+    /// never throws, so it cannot turn a successful start into a held one.
+    /// </summary>
+    private void ReleasePrior(RunContext context)
+    {
+        lock (registryGate)
+        {
+            if (context.Prior is not { } prior || !IsCleanlyStopped(prior)) return;
+            retained.Remove(prior);
+            context.Prior = null;
+            // Snapshots are compared only for the slot's current run or, early in a start, for its
+            // prior; neither applies to this context any more.
+            CryptographicOperations.ZeroMemory(prior.ProfileSnapshot);
+        }
+    }
+    /// <summary>
     /// Called with the slot semaphore held. Serializes the profile as the run's snapshot, refuses
     /// snapshots over 16384 bytes, registers the new context as the slot's current run and starts
-    /// the background start task. A replaced context stays in retained but no longer passes
-    /// RequireCurrent.
+    /// the background start task. A replaced context no longer passes RequireCurrent; it stays in
+    /// retained until the new run is confirmed running, and for good if that start fails.
     /// </summary>
     private Task<ServerStatus> BeginStart(ProfileSlot slot, ResolvedGameAdapterRuntimeProfile selected, RunContext? prior)
     {
@@ -402,9 +446,12 @@
                 context.Issuer = await prior.Issuer.ReserveNextOwnerOnceAsync(
                     activation,
                     CancellationToken.None).ConfigureAwait(false);
-                // On this path the binding comes from the reserved issuer, and Acquisition and
-                // Generation are left unset.
+                // On this path the binding comes from the reserved issuer. The native acquisition
+                // and payload lease opened by the first start are handed on, so they stay
+                // referenced after ReleasePrior drops the context that held them.
                 context.Binding = context.Issuer.Selection;
+                context.Acquisition = prior.Acquisition;
+                context.Generation = prior.Generation;
             }
             else
             {
@@ -458,6 +505,9 @@
                 phase = RetainedStartPhase.RuntimeReadback;
                 if (ReadRuntime(context.Slot.Id) != running) throw Held();
                 context.Runtime = running;
+                // The new run is now live, current and on disk, so the stopped run it replaced has
+                // nothing left to supply. A start that fails before this point keeps its prior.
+                ReleasePrior(context);
             }
             finally { context.Slot.Gate.Release(); }
             return running;
@@ -718,8 +768,9 @@
         internal ProfileSlot Slot { get; } = slot;
         internal byte[] ProfileSnapshot { get; } = profileSnapshot;
         /// <summary>
-        /// Generation and Acquisition are set only on the first-start path, not when a prior run
-        /// supplies the reservation.
+        /// Generation and Acquisition are opened only on the first-start path. A run whose prior
+        /// supplies the reservation takes over the prior's references, so the lease outlives the
+        /// context that opened it.
         /// </summary>
         internal ConsoleOwnerPayloadLease? Generation;
         internal ConsoleOwnerBinding? Binding;
@@ -745,7 +796,11 @@
         /// as stopped and ready to start again.
         /// </summary>
         internal ConsoleOwnerGameBootstrapIssuer.RestartGrant? ArchiveGrant;
-        internal RunContext? Prior { get; } = prior;
+        /// <summary>
+        /// The stopped run this one replaces. ReleasePrior clears it when this run is confirmed
+        /// running; it stays set if the start fails or the prior did not stop cleanly.
+        /// </summary>
+        internal RunContext? Prior { get; set; } = prior;
     }
     /// <summary>
     /// Progress of one stop: HighWater holds the millisecond mark passed to Remaining, and
